The controller fades the global audio out when a web view or video appears and back in when it disappears, but those fades do not cooperate. Each event starts a new fade while any earlier one keeps running, so two fades can write the volume in turn and it stutters. Every fade also starts from a fixed level rather than the current one, which causes sudden jumps. The fade in ends slightly above full volume, and the fade out can end slightly below zero. The audio should move smoothly from its current level and end exactly at 0 or 1. The most recent web view or video event should decide where it ends.

Audio handling in the controller comes from four native callbacks. InvokeOnWebViewWillAppear and InvokeOnVideoWillAppear each start PauseAudio as a fresh coroutine. InvokeOnWebViewDidDisappear and InvokeOnVideoDidDisappear each start ResumeAudio the same way. The promo and parents variants call through the generic web view ones. Nothing records which fade is running, and nothing stops one before the next begins.

PauseAudio waits a frame and sets a local vol to 1f. It then loops while vol > 0f, subtracting 0.05f, writing AudioListener.volume and waiting 0.05 seconds. ResumeAudio mirrors this. It starts at 0f, loops while vol <= 1f, adds 0.05f and writes. Both loops test before they step, and the value that ends the loop is also the last value written. ResumeAudio therefore always leaves the volume strictly above 1, somewhere up to about 1.05. PauseAudio leaves it at or below 0, depending on float rounding. Neither is a valid end point for a listener volume that is meant to run from 0 to 1.

The fixed start values are a second problem. PauseAudio always begins at 1. If the volume is already 0 because a web view is open, a video that starts over it briefly raises the sound to 0.95 and fades it down again. ResumeAudio always begins at 0. A DidDisappear with the "error" payload can arrive when nothing ever faded the audio, and then the sound drops to 0.05 and ramps back up.

The worst case is overlap. Take a video that appears at t = 0 and disappears at t = 0.5 s. Under the present lines, PauseAudio has reached roughly 0.5 when ResumeAudio starts and writes 0.05. From then on both coroutines write every 0.05 seconds, one near 0.45 and falling, the other near 0.1 and rising. The listener hears the volume flip between them until the pause loop ends. After that the resume loop finishes alone at just above 1. The end point happens to be right, but the path is an audible stutter.

There is also the resume path in OnApplicationPause. When a parents or promo web view is still visible, it sets AudioListener.volume to 0 so the app stays silent behind the view. Coroutines probably carry on after the app returns. If a ResumeAudio was still running, for example because one view closed and another opened within a second, it keeps stepping upward and undoes that silence.

I want one fade at a time. The latest event should win, and each fade should continue from the current volume and stop exactly at its target. I will add a private Coroutine field, m_AudioFade, next to the other non-serialized fields. I will also add two small helpers. StartAudioFade stops whatever fade is recorded and starts the new one in its place. StopAudioFade stops and forgets the current fade. All four Invoke methods will go through StartAudioFade instead of calling StartCoroutine directly. The event order and the events raised before each fade stay as they are.

Inside the coroutines, vol will start from AudioListener.volume instead of a constant. Each step will clamp with Mathf.Max(0f, vol - 0.05f) on the way down and Mathf.Min(1f, vol + 0.05f) on the way up. The loop conditions become vol > 0f and vol < 1f, so a fade that is already at its target writes nothing and ends after its first frame. The step size and the 0.05 second wait stay the same, so a full fade still takes about twenty steps, roughly one second. When a coroutine reaches its target it clears m_AudioFade, so the field never points at a finished fade.

Setting m_AudioFade to null inside the coroutine is safe. A coroutine stopped by StopAudioFade never reaches that line. StartCoroutine runs the body only up to the first yield return null, so the assignment in StartAudioFade always happens before the coroutine could clear the field. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

I considered keeping two independent coroutines and making each check a shared "target" value every step. That spreads the same decision over both loops and still leaves two writers alive for a while. One tracked handle that the next event replaces is simpler and matches how the events really behave, since the last callback reflects what is on screen. I also considered a single FadeAudioTo(target) coroutine. Keeping PauseAudio and ResumeAudio as named fades keeps the Invoke methods reading the way they do now, and the change stays small.

OnApplicationPause also needs a small change. Before it forces the volume to 0 for an open web view, it will call StopAudioFade, so that no fade left over from before the pause can raise the volume again. I will extend the comment above that assignment to say so. The rest of the pause and resume logic is unrelated to audio and stays as it is.

With the new lines, the same video example reads differently. At t = 0.5 s the pause fade is stopped at about 0.5. ResumeAudio then picks up from that value and climbs in 0.05 steps to exactly 1 in about ten steps, with no stutter. A plain web view open followed by a late close ends at exactly 0 and then exactly 1, not at a negative value or 1.05. A video that starts while a web view has already silenced the audio leaves the volume at 0 with no blip.

One behaviour worth naming is that ResumeAudio still drives the volume to 1 rather than to some level the game may have chosen. That was true before as well, because the old loop also ended at or above 1, so callers see no new difference in the target. The one visible change for a listener is smoother transitions and exact end points. No event, public member or callback signature changes, and the controller state handling is untouched.

A test should pin down the end values and the replacement rule. It should drive a WillAppear followed shortly by a DidDisappear on a hosted controller in play mode. After enough frames, AudioListener.volume should be exactly 1, and it should never be seen dropping back while the resume runs. The reverse order should end at exactly 0, never below. A third case should start a resume fade, simulate the paused-then-resumed path with a web view flagged visible, and check that the volume stays at 0. The existing tests around Instance, IsQuitting and ParseEnum are unaffected.

@@ -50,6 +50,12 @@
 		private static string PlayerPrefsNumberOfLaunchesKey = "numberOfLaunches";
 		private static string MixPanelPropertyNumberOfLaunchesCountKey = "count"; 
 
+		/// <summary>
+		/// The audio fade currently running, if any. Only one fade runs at a time, so a fade
+		/// started by a later web view or video event replaces the earlier one.
+		/// </summary>
+		[NonSerialized] private Coroutine m_AudioFade;
+
 		//////////////
 		#region Properties
 		//////////////
@@ -272,7 +278,7 @@
 			if (OnWebViewDidAppear != null) {
 				OnWebViewDidAppear.Invoke();
 			}
-			StartCoroutine( PauseAudio() );
+			StartAudioFade(PauseAudio());
 		}
 
 		// Send to unity
@@ -281,7 +287,7 @@
 			if (OnWebViewDidDisappear != null) {
 				OnWebViewDidDisappear.Invoke();
 			}
-			StartCoroutine( ResumeAudio() );
+			StartAudioFade(ResumeAudio());
 		}
 
 		// Send to unity
@@ -349,7 +355,7 @@
 			this.Promo.TurnContentOff(false);
 			this.Parents.TurnContentOff(false);
 			this.Settings.TurnContentOff(false);
-			StartCoroutine(PauseAudio());
+			StartAudioFade(PauseAudio());
 		}
 		public void InvokeOnVideoDidDisappear(string data) {
 			DebugUtil.Log("Received a call for InvokeOnVideoDidDisappear. " + data);
@@ -364,30 +370,52 @@
 				ReloadPromoContent(false);
 				ReloadSettingsContent();
 			}
-			StartCoroutine(ResumeAudio());
+			StartAudioFade(ResumeAudio());
+		}
+
+		/// <summary>
+		/// Stops the fade that is running, if any, and starts the given one in its place. Without
+		/// this, a fade out and a fade in started close together both write AudioListener.volume
+		/// every step and the volume jumps between their values.
+		/// </summary>
+		private void StartAudioFade(IEnumerator fade) {
+			StopAudioFade();
+			m_AudioFade = StartCoroutine(fade);
+		}
+
+		private void StopAudioFade() {
+			if (m_AudioFade != null) {
+				StopCoroutine(m_AudioFade);
+				m_AudioFade = null;
+			}
 		}
 
 		private IEnumerator PauseAudio() {
-			// Waits one frame, then lowers the volume by 0.05 every 0.05 seconds. Starting from 1
-			// this takes about twenty steps, roughly one second.
+			// Waits one frame, then lowers the volume by 0.05 every 0.05 seconds, starting from
+			// the current volume so a fade that replaces a fade in carries on from where it
+			// stopped. From 1 this takes about twenty steps, roughly one second, and the last
+			// step lands exactly on 0.
 			yield return null;
-			float vol = 1f;
+			float vol = AudioListener.volume;
 			while( vol > 0f ){
-				vol-=0.05f;
+				vol = Mathf.Max(0f, vol - 0.05f);
 				AudioListener.volume = vol;
 				yield return new WaitForSeconds(0.05f);
 			}
+			m_AudioFade = null;
 		}
 
 		private IEnumerator ResumeAudio() {
-			// The mirror of PauseAudio. The volume climbs from 0 in 0.05 steps every 0.05 seconds.
+			// The mirror of PauseAudio. The volume climbs from its current value in 0.05 steps
+			// every 0.05 seconds and stops exactly at 1.
 			yield return null;
-			float vol = 0f;
-			while( vol <= 1f ){
-				vol+=0.05f;
+			float vol = AudioListener.volume;
+			while( vol < 1f ){
+				vol = Mathf.Min(1f, vol + 0.05f);
 				AudioListener.volume = vol;
 				yield return new WaitForSeconds(0.05f);
 			}
+			m_AudioFade = null;
 		}
 
 		#endregion
@@ -558,7 +586,9 @@
 						// Also we want to reappear all our buttons which had been disabled in the onApplicationPause(true) call
 						if (Native.isParentsWebViewVisible || Native.isPromoWebViewVisible) {
 							// Keeps the audio silent on resume while a web view still covers the
-							// app.
+							// app. A fade still in progress is stopped first so it cannot raise
+							// the volume again afterwards.
+							StopAudioFade();
 							AudioListener.volume = 0;
 						}
 
